The fan chart tests only ever ask the chart program for a 320 by 240 image at one operating point. Nothing shows that the program honours another requested size, that the signature still lands in the lower right corner when the image is larger, or that the chart reflects the air flow and pressure drop it is given. A program that ignored its size or operating point would pass every case. The tests should cover other image sizes and a change of operating point, while the existing cases keep checking exactly what they check today.

The helper `Draw` builds a `CFanChartInput` with `Width = 320, Height = 240` written into the initializer. It hands the input to `CFanChartLibrary.DrawChartByProcess`, asserts that neither the chart file nor `CFanChartLibrary.GetInputFileName()` is left behind, and returns the bytes. Every test goes through it. As a result, the only size the program is ever asked for is the one hard-coded there. The signature check in the trademark theory is also hard-coded, as `new Rectangle(200, 225, 120, 15)`, which is the lower right 120 by 15 strip of a 320 by 240 image and nothing else.

That leaves two real gaps. First, if the program drew at a fixed size and ignored `Width` and `Height`, the suite would not notice, because the requested size and the program's default could be the same. Second, the signature is checked at absolute coordinates, so a signature pinned to (200, 225) would pass even though it belongs at the corner. The operating point has the same problem. `AirFlow` and `PressureDrop` vary between the theory rows, but only together with the trademark and fan, so nothing isolates whether the operating point actually reaches the drawing.

To close the size gap, I give `Draw` an overload that takes `Width` and `Height` and moves the real work there. The five-argument form stays and delegates with 320 and 240, so the theory, the demo test and the null test call exactly what they call today. The summary comment about the temporary files moves to the overload that does the work. I also add a short remark on the old signature saying which size it picks.

For the signature, I derive the strip from the image size through a small `SignatureStrip(Size)` helper that returns `new Rectangle(Width - 120, Height - 15, 120, 15)`. For the existing 320 by 240 rows this gives (200, 225, 120, 15), the same rectangle as now, so the trademark theory checks exactly the same pixels and loses nothing. I update its comment so it no longer quotes the fixed numbers.

A new theory asks for 480 by 360 and 800 by 600 with the Nicotra RDH 400 K at 5000 and 500, the combination the demo test already relies on. It asserts two things: that `Chart.Size` equals the requested size, and that `DrawingTests.Changed` finds the signature in the strip at the new corner. For 800 by 600 that strip is (680, 585, 120, 15). Today no test asks for either size. Afterwards, a program that ignored the size would fail on the `Size` assertion. A program that placed the signature absolutely would fail on the strip check, because at 800 by 600 the pixels at (200, 225) lie inside the plot and not in the corner. I keep both sizes larger than 320 by 240 so a 120-pixel-wide strip always fits. Very small sizes would test a question I cannot settle from here: whether the program has a minimum size.

For the operating point, I draw the same fan twice at the same size, once at 5000 and 500 and once at 4000 and 400, and assert that the two images differ. Comparing the returned byte arrays would be weaker, because a PNG can differ in its metadata even when the pixels are identical. So I add a `Differs` helper that walks both bitmaps and compares `GetPixel(X, Y).ToArgb()`, and it returns as soon as one pixel differs. Using `ToArgb` avoids `Color` equality, which also compares how the colour was made and not only its value. Both images come from the same helper at 320 by 240, so the sizes match and the loop cannot index out of range. I picked 4000 and 400 to stay close to the working point already used for this fan. That should keep the second point within the fan's range rather than making the program return null, which would surface as an exception inside `Image` rather than a quiet pass.

Every new draw goes through the same helper, so each one also gets the two `File.Exists` checks. The larger sizes and the second operating point therefore also confirm the cleanup of the chart file and the input file. Each test wraps its bitmaps in `using`, matching the existing cases, so the bitmaps are released promptly.

Nothing existing is loosened. The theory rows, the watermark pixel range at (160, 100) and the null cases all keep their current size and values. The file's opening comment says the helper passes one fixed size and lists what the tests cover, so I reword it to mention the default size with the option to ask for another, plus the new size and operating point cases. The demo watermark stays tied to 320 by 240, because its expected position at other sizes is not something the current tests establish.

@@ -1,7 +1,8 @@
 /*
  * Drives the fan chart through its separate program and checks the PNG bytes that come back. The
- * helper passes one fixed size and air state, then confirms that neither the chart file nor the
- * program's input file is left behind. The tests cover three trademarks, the demo watermark, and
+ * helper passes one fixed air state and, unless a test asks for another, a 320 by 240 size, then
+ * confirms that neither the chart file nor the program's input file is left behind. The tests
+ * cover three trademarks, other image sizes, a change of operating point, the demo watermark, and
  * the null results for an unsupported trademark or a missing program.
  */
 using System;
@@ -16,12 +17,20 @@
     public class FanChartTests
     {
         /// <summary>
+        /// Draws at the 320 by 240 size most tests use.
+        /// </summary>
+        private static byte[] Draw(CFanTrademark Trademark, CFanType FanType, string FanName, double AirFlow, double PressureDrop)
+        {
+            return Draw(Trademark, FanType, FanName, AirFlow, PressureDrop, 320, 240);
+        }
+
+        /// <summary>
         /// The chart comes back as bytes, so the temporary files can be gone by the time this
         /// returns; both existence checks depend on that.
         /// </summary>
-        private static byte[] Draw(CFanTrademark Trademark, CFanType FanType, string FanName, double AirFlow, double PressureDrop)
+        private static byte[] Draw(CFanTrademark Trademark, CFanType FanType, string FanName, double AirFlow, double PressureDrop, int Width, int Height)
         {
-            var Input = new CFanChartInput { Trademark = Trademark, FanType = FanType, FanName = FanName, AirFlow = AirFlow, PressureDrop = PressureDrop, AirDensity = 1.2, Temperature = 20, MotorPowerCorrection = 10, FileName = CIOHelper.GetTempFileName() + ".png", Width = 320, Height = 240 };
+            var Input = new CFanChartInput { Trademark = Trademark, FanType = FanType, FanName = FanName, AirFlow = AirFlow, PressureDrop = PressureDrop, AirDensity = 1.2, Temperature = 20, MotorPowerCorrection = 10, FileName = CIOHelper.GetTempFileName() + ".png", Width = Width, Height = Height };
             byte[] Result = CFanChartLibrary.DrawChartByProcess(Input);
             Assert.False(File.Exists(Input.FileName));
             Assert.False(File.Exists(CFanChartLibrary.GetInputFileName()));
@@ -33,6 +42,23 @@
             return new Bitmap(new MemoryStream(Data));
         }
 
+        /// <summary>
+        /// The 120 by 15 strip at the lower right where the signature has to put non-white pixels.
+        /// </summary>
+        private static Rectangle SignatureStrip(Size ImageSize)
+        {
+            return new Rectangle(ImageSize.Width - 120, ImageSize.Height - 15, 120, 15);
+        }
+
+        private static bool Differs(Bitmap First, Bitmap Second)
+        {
+            for (int Y = 0; Y < First.Height; Y++)
+                for (int X = 0; X < First.Width; X++)
+                    if (First.GetPixel(X, Y).ToArgb() != Second.GetPixel(X, Y).ToArgb())
+                        return true;
+            return false;
+        }
+
         [Theory]
         [InlineData(CFanTrademark.Nicotra, CFanType.BackwardCurved, "RDH 400 K", 5000, 500)]
         [InlineData(CFanTrademark.Comefri, CFanType.Plenum, "NPL1000CL1", 30000, 500)]
@@ -42,10 +68,31 @@
             using (var Chart = Image(Draw(Trademark, FanType, FanName, AirFlow, PressureDrop)))
             {
                 Assert.Equal(new Size(320, 240), Chart.Size);
-                // The signature has to put non-white pixels in a 120 by 15 strip at the lower
-                // right of the 320 by 240 image.
-                Assert.True(DrawingTests.Changed(Chart, new Rectangle(200, 225, 120, 15)));
+                // The signature has to put non-white pixels in the strip at the lower right.
+                Assert.True(DrawingTests.Changed(Chart, SignatureStrip(Chart.Size)));
             }
+        }
+
+        [Theory]
+        [InlineData(480, 360)]
+        [InlineData(800, 600)]
+        public void DrawsTheChartAtTheRequestedSize(int Width, int Height)
+        {
+            using (var Chart = Image(Draw(CFanTrademark.Nicotra, CFanType.BackwardCurved, "RDH 400 K", 5000, 500, Width, Height)))
+            {
+                Assert.Equal(new Size(Width, Height), Chart.Size);
+                // The signature follows the lower right corner instead of staying where it sits
+                // in a 320 by 240 image.
+                Assert.True(DrawingTests.Changed(Chart, SignatureStrip(Chart.Size)));
+            }
+        }
+
+        [Fact]
+        public void OperatingPointChangesTheChart()
+        {
+            using (var First = Image(Draw(CFanTrademark.Nicotra, CFanType.BackwardCurved, "RDH 400 K", 5000, 500)))
+            using (var Second = Image(Draw(CFanTrademark.Nicotra, CFanType.BackwardCurved, "RDH 400 K", 4000, 400)))
+                Assert.True(Differs(First, Second));
         }
 
         [Fact]
